A handler of the dialog's Closing event has to give its answer before it returns. If it must first finish something longer, such as a save, it can only cancel and later call Close again, which asks every handler a second time. A handler should be able to keep the close waiting and settle it later, still being able to cancel. Meanwhile Close returns false, further Close calls do nothing, and views can bind to the waiting state. Trying to hold a close outside Closing is an error. Dialogs whose handlers answer at once must behave as today.

Close(bool) is entirely synchronous today. It creates the ClosingEventArgs, passes it to OnClosing and looks at Cancel on the very next line. If Cancel is not set by then, the result is marked, IsClosed becomes true and Closed is raised. The time a handler has for its decision is therefore exactly the time it runs, and the event offers nothing between agreeing and refusing.

That hurts as soon as the answer depends on work that outlives the handler. Take a handler that starts a background save and is asked through Close(true). If it returns without setting Cancel, Result.IsSuccess is true, IsClosed is true, Closed has been raised and Close returns true, all while the save is still running. If the save then fails, the dialog has already reported success.

The way around it is to set Cancel, so that Close returns false, and to call Close(true) again once the save is done. That second call raises Closing afresh, so every handler is asked again, including any that put a question to the user, and the saving handler needs a flag of its own to recognise the second round. Each dialog with such a handler would have to repeat that bookkeeping, and the only place that can do it once is Close itself.

So I want a handler to be able to take a hold on the close being asked. HoldClose returns an Action, and calling it releases the hold. When the handlers return and at least one hold is open, Close remembers the request, sets IsClosing to true and returns false. The last release finishes that same request without raising Closing again. In the save example, Close(true) gives false with IsClosed still false; after the release, IsSuccess is true, IsClosed is true, IsClosing is false and Closed has been raised once.

Cancel keeps its meaning and merely gets a later deadline. The handler still has the event args, and the step that finishes a close reads Cancel at that moment. If the save fails, the handler sets Cancel and then releases: IsClosing returns to false, IsClosed stays false, Closed is not raised, and the user can try again. This needs no new member on ClosingEventArgs and no second way to say no.

I considered making Close return a task or adding an asynchronous variant. That would split the closing path in two, and the dialog is reached through IDialogViewModel, which is what ViewDialog takes from the view's DialogViewModel property. The bool result can carry the new case honestly: false already means that the dialog is not closed on return, and that remains true of a held close. I also prefer an Action to an IDisposable here, because a using block inside the handler would release the hold on the way out and defeat its purpose, whereas an Action can be handed on as the thing to call when the work is finished.

The count of holds belongs to the request, not to the view model. Suppose one handler takes a hold and another sets Cancel straight away. Close then returns false at once and never stores the request as the held one. When the first handler releases later, the request is not the held one, so nothing happens, and a fresh Close made in between cannot be completed by a stale release. The same check covers a handler that releases before it returns: the count is back to 0, and Close goes on synchronously and returns true as it does now. Calling the same release twice counts once, because each hold remembers that it has been released.

While a close is held, a further Close returns false without raising Closing. The first request keeps its accepted flag, so a Close() arriving during a held Close(true) does not turn the result into a refusal. The guard looks only at IsClosing, which is false unless somebody holds, so existing dialogs never meet it. A handler that calls Close from inside Closing also keeps working: I save the outer request and restore it in a finally block, so HoldClose always refers to the innermost close, and an exception from a handler leaves no request behind as the one being asked.

HoldClose outside Closing has nothing to attach to, so it throws InvalidOperationException. Returning a release that does nothing would hide the mistake until a dialog closed too early. An override of OnClosing runs within the same span, so a derived dialog can hold its own close, and I note that on the method.

The release has to happen on the dialog's thread. It sets properties and raises Closed, and the counter is a plain int, so I state this in the comment on HoldClose and add no locking. IsClosing raises its change through SetProperty so that a view can disable its buttons while waiting. The base class probably keeps track of changes, and it is worth checking that this property does not make a dialog count as edited.

ViewDialog still has to be checked for the close box. It probably leaves the window open when Close returns false and shuts it on Closed, which is what a held close needs. HoldClose is on the class and not on the interface, because extending the interface would reach beyond this class. A handler gets the view model as the sender, so it can reach the method from there.

Tests should pin down the unheld path first: no handler gives true and one Closed, and Cancel gives false and none. Then a held Close(true) that is released, one that is cancelled before the release, two holds where only the second release closes, a release called twice, a release inside the handler, and a hold combined with an immediate Cancel. One more should call Close() during a held Close(true) and expect false, a single Closing and an accepted result in the end, and a last one should expect the exception outside Closing.

@@ -6,11 +6,15 @@
     /// <summary>
     /// A view model shown in a dialog: its caption is the window title, Close ends the dialog
     /// (after the Closing handlers agreed) and Result keeps how it ended.
+    /// A Closing handler that cannot answer at once holds the close with <see cref="HoldClose"/>.
     /// </summary>
     public class DialogViewModel : ChangeableViewModel, IDialogViewModel
     {
         private string _caption;
         private bool _canClose = true;
+        private bool _isClosing;
+        private CloseRequest _askedClose;
+        private CloseRequest _heldClose;
 
         public string Caption
         {
@@ -49,18 +53,50 @@
 
         public bool IsClosed { get; private set; }
 
+        /// <summary>
+        /// Whether a close waits for handlers that hold it; further calls of Close return false meanwhile.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return _isClosing; }
+            private set { SetProperty(ref _isClosing, value, "IsClosing"); }
+        }
+
+        /// <summary>
+        /// Asks whether the dialog may close; a handler that holds the close may set Cancel until it releases it.
+        /// </summary>
         public event EventHandler<ClosingEventArgs> Closing;
 
         public event EventHandler<ClosedEventArgs> Closed;
 
+        /// <summary>
+        /// Ends the dialog if the Closing handlers agree. True when it is closed on return;
+        /// false when the close was cancelled or is held (see <see cref="IsClosing"/>).
+        /// </summary>
         public bool Close(bool isAccepted)
         {
-            var closing = new ClosingEventArgs(isAccepted);
-            OnClosing(closing);
-            if (closing.Cancel) return false;
+            if (IsClosing) return false;
+
+            // A handler may call Close itself; HoldClose then means the innermost close.
+            var outer = _askedClose;
+            var request = new CloseRequest { IsAccepted = isAccepted, Closing = new ClosingEventArgs(isAccepted) };
+            _askedClose = request;
+            try { OnClosing(request.Closing); }
+            finally { _askedClose = outer; }
+
+            if (request.Holds == 0 || request.Closing.Cancel) return CompleteClose(request);
+
+            _heldClose = request;
+            IsClosing = true;
+            return false;
+        }
+
+        private bool CompleteClose(CloseRequest request)
+        {
+            if (request.Closing.Cancel) return false;
 
             // A result the view model set up front (with fields of its own) is kept and only marked.
-            Result.IsSuccess = isAccepted;
+            Result.IsSuccess = request.IsAccepted;
             IsClosed = true;
             OnClosed(new ClosedEventArgs(Result));
             return true;
@@ -72,6 +108,30 @@
         }
 
         /// <summary>
+        /// Called by a Closing handler that needs more time: the close waits until the returned action is
+        /// called, on the dialog's thread, and then goes through unless Cancel is set by then.
+        /// </summary>
+        public Action HoldClose()
+        {
+            var request = _askedClose;
+            if (request == null) throw new InvalidOperationException("A close can be held only while Closing is raised.");
+
+            var isReleased = false;
+            request.Holds++;
+            return () =>
+            {
+                if (isReleased) return;
+                isReleased = true;
+                // A close cancelled at once, or whose handlers are still being asked, is not the held one.
+                if (--request.Holds > 0 || request != _heldClose) return;
+
+                _heldClose = null;
+                IsClosing = false;
+                CompleteClose(request);
+            };
+        }
+
+        /// <summary>
         /// The result Close keeps; dialogs with a richer result override it.
         /// </summary>
         protected virtual ViewDialogResult CreateResult(bool isAccepted)
@@ -79,6 +139,7 @@
             return new ViewDialogResult(isAccepted);
         }
 
+        /// <summary>Raises Closing; an override may hold the close as a handler does.</summary>
         protected virtual void OnClosing(ClosingEventArgs e)
         {
             var handler = Closing;
@@ -106,5 +167,13 @@
         {
             return new Garvanex.Infrastructure.Validation.ValidationResult(true, new Garvanex.Infrastructure.Validation.ValidationError[0]);
         }
+
+        /// <summary>One asking of the Closing handlers, with the number of holds still open on it.</summary>
+        private sealed class CloseRequest
+        {
+            public bool IsAccepted { get; set; }
+            public ClosingEventArgs Closing { get; set; }
+            public int Holds { get; set; }
+        }
     }
 }
